When a pack body never swarms, never picks up the trail or fails to rain acid, nothing in the log says why. `ZhkBrain` skips its work silently, both when an effect in `ZhekraFx` is null and when a condition is not met. We want one warning per missing effect in every session. We also want a trace, off by default and turned on with the `-zhktrace` launch argument, showing when the swarm and trail conditions start and stop and what each pack effect did. With every effect present, ordinary play must log nothing new and behave as before.

The brain makes its decisions quietly. In `Update` it works out `crowd`, then grants the swarm status only if `ZhekraFx.Swarm` and `m_player` are both non-null. If the effect is null, the condition is false and nothing else happens. From outside, that looks exactly like a body with no neighbour. The trail status has the same shape, because `ZhekraFx.Trail != null` is one term of a longer condition.

The pack effects repeat the pattern. `Frenzy` returns on one combined test for a dead body, a missing effect or a missing player. `ZhkAcidRain` also puts its missing-effect test in one line with the hero and `Alive` tests, and then has a second silent return for a hero who is too far away. `Mend` heals but skips its visual if `ZhekraFx.Mend` is null. Some of these outcomes are normal and some are content faults, and the present code gives no way to tell them apart.

I therefore want two levels of output. A null effect is a fault that a maintainer should see without preparing anything, so it gets a warning regardless of any switch. The normal decisions are only interesting while somebody investigates, so they go behind a trace that is off by default. If I logged everything all the time, a pack of brains would bury the rest of the log. If I put everything behind the switch, the real faults would stay hidden.

The warning has to be limited, because the checks repeat on every brain. I keep a static list of the effect names already reported, shared by all brains, so each of the five names appears at most once per session. A flag on each instance would be simpler, but it would warn again for every body spawned. A plain `List<string>` is enough for at most five short names.

For the switch I read the process arguments once in a static readonly field and look for `-zhktrace`. That lets a player or tester turn the trace on without a rebuild, which a constant would not allow. `UnityEngine.Debug.isDebugBuild` is another candidate, but it describes how the game was built and a mod does not control that. The drawback is that the trace cannot be switched on halfway through a session, which I accept for a diagnostic tool.

The swarm and trail traces must report changes and not states. The header says a check happens every 0.25 s, so a line per check would give four lines per second for each crowded body. I remember the previous result in `m_wasCrowded` and `m_wasOnPrint` and write a line only when it flips. When the swarm condition starts, the line names its cause: either the neighbour that ended the loop, with its distance, or the marked hero.

To name that neighbour I need the loop to keep it, so a local `near` is set just before the `break`. It stays null when the mark rule sets `crowd`, which is how the trace separates the two causes. Take a living neighbour 41.5 away, inside the swarm distance of 64 given in the header. Today the status is granted and nothing is written. With the trace on, the first such check writes "swarm on:" with the neighbour's label and "at 41.5", and later checks stay silent until the condition ends.

If the neighbour changes while the body remains crowded, I write nothing. The condition has not changed, and bodies milling about would otherwise produce a stream of lines. The "off" line describes the condition as the brain sees it and not the status itself, which probably runs out on its own timing. I word the messages as on and off for the check result, and the comment says so.

The trail test needs a small rearrangement. I compute `onPrint` first from `m_player` and the `Nearest` lookup, and then test the effect. This way the warning appears only when a body actually stands near a print and the effect was wanted. When `ZhekraFx.Trail` is set, the lookup runs in the same cases as today. When it is null, the lookup now runs where it used to be skipped. It is probably a pure search, so that costs a little time and changes nothing else.

For acid rain I keep the comparison exactly as it is, squared distance against 240 times 240, so a hero at exactly 240 still gets rain. I hold the difference vector in `gap` so that the trace can print its length. With the hero 250 away, the present code returns without a word. The new code also returns, but with the trace on it first writes "acid rain skipped: hero at 250.0, limit 240". A hero 100 away gives "acid rain: hero at 100.0", and the coroutine starts as before.

The coroutine has its own quiet exit when the hero vanishes or the body dies between drops. There `i` is the number of drops already spawned, so "acid rain cut short after 1 of 3 drops" is accurate when the loop stops at `i` equal to 1. If Unity stops the coroutine because the object is deactivated or destroyed, no line appears. I do not think that case deserves more machinery.

`ZhkFrenzyCall` first frenzies its own body and then loops over the others within 110. I count the bodies that actually receive the status and trace the total once, after the loop. The loop's own null test on `ZhekraFx.Frenzy` needs no warning, since the `Frenzy(src)` call just before it reports the missing effect whenever the body has a player. The public signatures do not change. Other Zhekra code calls `Mend` and `Frenzy` on a brain, and those calls keep compiling and get the same healing and status.

Every trace line needs to identify its body, because clones of one prefab share a name. I combine the object's name with its instance id and use the same label for a neighbour, so lines from two bodies can be matched. Time and position go into the line as well. `OnEnable` clears the two remembered results, since a body that is disabled and enabled again should start fresh, and it traces that the brain is enabled. A brain that dies while crowded writes no "swarm off", because `Alive` probably gates the whole check.

A test should pin down the quiet case first: with all effects set and no launch argument, a crowded body gets its status and this class writes nothing. With `ZhekraFx.Swarm` null, two crowded brains checked several times must yield a single warning, and a missing `Trail` must still produce its own. With the argument present, a neighbour arriving, staying and leaving should give exactly one "on" and one "off" line. Finally, `Mend` with a null visual must still heal and warn once.

@@ -5,7 +5,12 @@
  * when a footprint is within 6. All brains share one static FindObjectsOfType result, refreshed at
  * most every 0.25 s. The brain also carries the pack effects Mend, ZhkAcidRain, ZhkFrenzyCall and
  * Frenzy.
+ *
+ * Diagnostics: an effect that is null when a brain wants it is reported once per session as a
+ * warning. Starting the game with -zhktrace also logs when the swarm and trail conditions start
+ * and stop, and what each pack effect did.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using CrawlFurther.Monsters;
@@ -42,6 +47,70 @@
             // A random 0 to 0.25 s start spreads the brains' checks over different frames instead
             // of all on one.
             m_tick = UnityEngine.Random.Range(0f, 0.25f);
+            // A body that is enabled again starts its trace afresh.
+            m_wasCrowded = false;
+            m_wasOnPrint = false;
+            if (Trace) Log("brain enabled");
+        }
+
+        // -- diagnostics ----------------------------------------------
+
+        /// <summary>
+        /// True when the game was started with -zhktrace.
+        /// </summary>
+        private static readonly bool Trace =
+            System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-zhktrace") >= 0;
+
+        // Names of the missing effects already reported, shared by every brain.
+        private static readonly List<string> s_warned = new List<string>();
+
+        // Results of the previous check, so that the trace reports changes only.
+        private bool m_wasCrowded;
+        private bool m_wasOnPrint;
+
+        /// Clones share a name, so the instance id tells them apart.
+        private static string Label(GameObject body)
+        {
+            return body.name + "#" + body.GetInstanceID();
+        }
+
+        private void Log(string what)
+        {
+            Vector2 at = transform.position;
+            UnityEngine.Debug.Log("[ZhkBrain] t=" + UnityEngine.Time.time.ToString("0.00")
+                + " " + Label(gameObject) + " " + at + ": " + what);
+        }
+
+        /// Reports a null effect the first time any brain wants it.
+        private static void WarnMissing(string effect)
+        {
+            if (s_warned.Contains(effect)) return;
+            s_warned.Add(effect);
+            UnityEngine.Debug.LogWarning("[ZhkBrain] ZhekraFx." + effect
+                + " is null, so this effect is skipped (reported once)");
+        }
+
+        /// Traces the start and end of the swarm condition, not of the
+        /// status itself. A null neighbour means the marked hero caused it.
+        private void TraceSwarm(bool crowd, Player near, Vector2 me)
+        {
+            if (!Trace || crowd == m_wasCrowded) return;
+            m_wasCrowded = crowd;
+            if (!crowd)
+                Log("swarm off");
+            else if (near != null)
+                Log("swarm on: " + Label(near.gameObject) + " at "
+                    + Vector2.Distance(me, near.transform.position).ToString("0.0"));
+            else
+                Log("swarm on: marked hero");
+        }
+
+        /// Traces the start and end of the trail condition.
+        private void TraceTrail(bool onPrint)
+        {
+            if (!Trace || onPrint == m_wasOnPrint) return;
+            m_wasOnPrint = onPrint;
+            Log(onPrint ? "trail on" : "trail off");
         }
 
         /// <summary>
@@ -85,6 +154,7 @@
 
             // Swarm: another living body crowds in.
             bool crowd = false;
+            Player near = null; // the body that made the crowd, for the trace
             foreach (Player p in Players())
             {
                 // Any other living body counts, kin or not; the hero is left out here and counts
@@ -96,6 +166,7 @@
                 Health h = p.GetComponent<Health>();
                 if (h == null || !h.IsAlive()) continue;
                 crowd = true;
+                near = p;
                 break;
             }
             if (!crowd && hero != null && ZhkBehaviour.HeroMarked())
@@ -103,20 +174,33 @@
                 Vector2 dm = ((Vector2)hero.transform.position) - me;
                 crowd = dm.sqrMagnitude <= MarkRadius * MarkRadius; // Mark tells the swarm
             }
-            if (crowd && ZhekraFx.Swarm != null && m_player != null)
+            TraceSwarm(crowd, near, me);
+            if (crowd && ZhekraFx.Swarm == null)
+                WarnMissing("Swarm");
+            else if (crowd && m_player != null)
                 m_player.AddStatus(ZhekraFx.Swarm, OwnSource(), "zhkswarm");
 
             // Trail: close to a footprint.
-            if (ZhekraFx.Trail != null && m_player != null
-                && Registered<ZhkPrintFx>.Nearest(me, PrintRadius) != null)
+            bool onPrint = m_player != null
+                && Registered<ZhkPrintFx>.Nearest(me, PrintRadius) != null;
+            TraceTrail(onPrint);
+            if (onPrint && ZhekraFx.Trail == null)
+                WarnMissing("Trail");
+            else if (onPrint)
                 m_player.AddStatus(ZhekraFx.Trail, OwnSource(), "zhktrail");
         }
 
         /// Applies the frenzy status to this body.
         public void Frenzy(DamageSource src, float seconds = 0f)
         {
-            if (!Alive || ZhekraFx.Frenzy == null || m_player == null) return;
+            if (!Alive || m_player == null) return;
+            if (ZhekraFx.Frenzy == null)
+            {
+                WarnMissing("Frenzy");
+                return;
+            }
             m_player.AddStatus(ZhekraFx.Frenzy, src, "zhkfrenzy");
+            if (Trace) Log("frenzy");
         }
 
         // -- pack effects ---------------------------------------------
@@ -126,19 +210,33 @@
         {
             if (!Alive) return;
             m_health.Heal(amount);
+            if (Trace) Log("mend " + amount.ToString("0.0"));
             ModInd.Heal(gameObject);
             if (ZhekraFx.Mend != null)
                 SystemPool.Spawn(ZhekraFx.Mend, (Vector3)Pos);
+            else
+                WarnMissing("Mend");
         }
 
         /// Three staged acid drops at and around the hero, when in range.
         public void ZhkAcidRain()
         {
             GameObject hero = ModUtil.Hero();
-            if (hero == null || ZhekraFx.AcidRain == null || !Alive) return;
+            if (hero == null || !Alive) return;
+            if (ZhekraFx.AcidRain == null)
+            {
+                WarnMissing("AcidRain");
+                return;
+            }
             // No rain when the hero is farther than 240.
-            if (((Vector2)hero.transform.position - Pos).sqrMagnitude > 240f * 240f)
+            Vector2 gap = (Vector2)hero.transform.position - Pos;
+            if (gap.sqrMagnitude > 240f * 240f)
+            {
+                if (Trace)
+                    Log("acid rain skipped: hero at " + gap.magnitude.ToString("0.0") + ", limit 240");
                 return;
+            }
+            if (Trace) Log("acid rain: hero at " + gap.magnitude.ToString("0.0"));
             StartCoroutine(Rain(hero));
         }
 
@@ -148,7 +246,11 @@
             float angle = UnityEngine.Random.Range(0f, 360f);
             for (int i = 0; i < 3; i++)
             {
-                if (hero == null || !Alive) yield break;
+                if (hero == null || !Alive)
+                {
+                    if (Trace) Log("acid rain cut short after " + i + " of 3 drops");
+                    yield break;
+                }
                 // The hero's position is read again before each drop, so drops 0.15 s apart follow
                 // a moving hero.
                 Vector2 at = hero.transform.position;
@@ -170,6 +272,7 @@
             // within 110.
             Frenzy(src);
             GameObject hero = ModUtil.Hero();
+            int reached = 0;
             foreach (Player p in Players())
             {
                 if (p == null || p.gameObject == gameObject || p.gameObject == hero) continue;
@@ -180,7 +283,9 @@
                 if (h == null || !h.IsAlive() || ZhekraFx.Frenzy == null)
                     continue;
                 p.AddStatus(ZhekraFx.Frenzy, src, "zhkfrenzy");
-            }
+                reached++;
+            }
+            if (Trace) Log("frenzy call reached " + reached + " other bodies");
         }
     }
 
